Every product in this factory's table goes under three codes that sit 32 apart, yet each code is written as its own bare number. Nothing in the statements ties the second and third codes to the first, so one mistyped digit would compile and quietly put a token under the wrong code. Make the spacing explicit in one place and let those codes follow from the first. Every code, type, creator and the registration order must stay exactly as today.

InitializeFactory registers each product with three AddProduct statements, one per code: ParsedThingRef3d on 58, 90 and 122, ParsedThingTable on 49, 81 and 113, and so on through ParsedThingCustomFunc. The step is always 32, and the three codes are probably the reference, value and array classes of one formula token. The numbers that are there now all agree with that rule, so no lookup goes wrong today. The weakness is that the rule exists only in the header comment while the statements carry thirty unrelated literals.

That matters because these groups are packed closely together. The first codes 49 to 54 are consecutive, so their second codes run from 81 to 86 and their third codes from 113 to 118. If someone typed 85 where 84 belongs for ParsedThingUnknownFuncExt, the number would still look plausible and would still compile. It would also land on the code that ParsedThingAddinFunc uses. To notice it, a reviewer has to do the subtraction for every line.

I want two private constants, ValueClassOffset at 32 and ArrayClassOffset at 64, and I want the second and third code of each group written as the first code plus one of them. The first code stays a plain literal, since that is the number that identifies the group. ParsedThingRef3dRel then reads as 62, 62 + ValueClassOffset and 62 + ArrayClassOffset, and a wrong group number stands out because the same number should appear three times in a row.

A loop over the offsets, or a helper that takes a first code, would be shorter, but both cost something here. A helper has to name the parameter type of the creators, and a loop passes a computed variable, which only compiles if the code parameter of AddProduct is wide enough; that would still have to be checked. A sum of a literal and a const int is itself a constant expression, so it converts exactly as the literal does now, whatever integer type the parameter has. Separate statements also keep the present order, and each keeps its own new creator, so I do not have to know whether AddProduct cares about either.

Two examples show that the values hold. For ParsedThingArea3d the present lines pass 59, 91 and 123; the new ones pass 59, 59 + 32 = 91 and 59 + 64 = 123. For the highest group, ParsedThingArea3dRel, 63 + 64 gives 127, the same top code as now, so no sum goes beyond the range already in use. The compiler folds all of these, so nothing extra happens when the table is built.

The constants are private because no other class needs them for this purpose, and the public surface of ModelCommonParsedThingFactory stays as it is. A test should pin the complete list of codes against their types as literal numbers, not as sums, so that a wrong offset cannot hide behind the same arithmetic. The pairs most worth asserting are the neighbours, such as 84 for ParsedThingUnknownFuncExt beside 85 for ParsedThingAddinFunc, together with the upper end at 126 and 127.

@@ -7,45 +7,49 @@
 namespace CYMENEX.SyvoRia.Model {
 	#region ModelCommonParsedThingFactory
 	public class ModelCommonParsedThingFactory : ParsedThingFactoryBase {
+		// Distance from the first code of a product to its value class and array class codes.
+		const int ValueClassOffset = 32;
+		const int ArrayClassOffset = 64;
+
 		protected override void InitializeFactory() {
 			base.InitializeFactory();
 			// Same codes and types as CommonParsedThingFactory, but without its TableTemp entry.
 			AddProduct(58, typeof(ParsedThingRef3d), new ParsedThingRef3dCreator());
-			AddProduct(90, typeof(ParsedThingRef3d), new ParsedThingRef3dCreator());
-			AddProduct(122, typeof(ParsedThingRef3d), new ParsedThingRef3dCreator());
+			AddProduct(58 + ValueClassOffset, typeof(ParsedThingRef3d), new ParsedThingRef3dCreator());
+			AddProduct(58 + ArrayClassOffset, typeof(ParsedThingRef3d), new ParsedThingRef3dCreator());
 			AddProduct(59, typeof(ParsedThingArea3d), new ParsedThingArea3dCreator());
-			AddProduct(91, typeof(ParsedThingArea3d), new ParsedThingArea3dCreator());
-			AddProduct(123, typeof(ParsedThingArea3d), new ParsedThingArea3dCreator());
+			AddProduct(59 + ValueClassOffset, typeof(ParsedThingArea3d), new ParsedThingArea3dCreator());
+			AddProduct(59 + ArrayClassOffset, typeof(ParsedThingArea3d), new ParsedThingArea3dCreator());
 			// The Rel variants use their own codes here, 62 and 63 upward. The name factory puts
 			// them on 58 and 59 instead.
 			AddProduct(62, typeof(ParsedThingRef3dRel), new ParsedThingRef3dRelCreator());
-			AddProduct(94, typeof(ParsedThingRef3dRel), new ParsedThingRef3dRelCreator());
-			AddProduct(126, typeof(ParsedThingRef3dRel), new ParsedThingRef3dRelCreator());
+			AddProduct(62 + ValueClassOffset, typeof(ParsedThingRef3dRel), new ParsedThingRef3dRelCreator());
+			AddProduct(62 + ArrayClassOffset, typeof(ParsedThingRef3dRel), new ParsedThingRef3dRelCreator());
 			AddProduct(63, typeof(ParsedThingArea3dRel), new ParsedThingArea3dRelCreator());
-			AddProduct(95, typeof(ParsedThingArea3dRel), new ParsedThingArea3dRelCreator());
-			AddProduct(127, typeof(ParsedThingArea3dRel), new ParsedThingArea3dRelCreator());
+			AddProduct(63 + ValueClassOffset, typeof(ParsedThingArea3dRel), new ParsedThingArea3dRelCreator());
+			AddProduct(63 + ArrayClassOffset, typeof(ParsedThingArea3dRel), new ParsedThingArea3dRelCreator());
 			// Table and table-extension tokens use the groups starting at 49 and 50.
 			AddProduct(49, typeof(ParsedThingTable), new ParsedThingTableCreator());
-			AddProduct(81, typeof(ParsedThingTable), new ParsedThingTableCreator());
-			AddProduct(113, typeof(ParsedThingTable), new ParsedThingTableCreator());
+			AddProduct(49 + ValueClassOffset, typeof(ParsedThingTable), new ParsedThingTableCreator());
+			AddProduct(49 + ArrayClassOffset, typeof(ParsedThingTable), new ParsedThingTableCreator());
 			AddProduct(50, typeof(ParsedThingTableExt), new ParsedThingTableExtCreator());
-			AddProduct(82, typeof(ParsedThingTableExt), new ParsedThingTableExtCreator());
-			AddProduct(114, typeof(ParsedThingTableExt), new ParsedThingTableExtCreator());
+			AddProduct(50 + ValueClassOffset, typeof(ParsedThingTableExt), new ParsedThingTableExtCreator());
+			AddProduct(50 + ArrayClassOffset, typeof(ParsedThingTableExt), new ParsedThingTableExtCreator());
 			// Unknown-function tokens and their Ext form take the groups starting at 51 and 52.
 			AddProduct(51, typeof(ParsedThingUnknownFunc), new ParsedThingUnknownFuncCreator());
-			AddProduct(83, typeof(ParsedThingUnknownFunc), new ParsedThingUnknownFuncCreator());
-			AddProduct(115, typeof(ParsedThingUnknownFunc), new ParsedThingUnknownFuncCreator());
+			AddProduct(51 + ValueClassOffset, typeof(ParsedThingUnknownFunc), new ParsedThingUnknownFuncCreator());
+			AddProduct(51 + ArrayClassOffset, typeof(ParsedThingUnknownFunc), new ParsedThingUnknownFuncCreator());
 			AddProduct(52, typeof(ParsedThingUnknownFuncExt), new ParsedThingUnknownFuncExtCreator());
-			AddProduct(84, typeof(ParsedThingUnknownFuncExt), new ParsedThingUnknownFuncExtCreator());
-			AddProduct(116, typeof(ParsedThingUnknownFuncExt), new ParsedThingUnknownFuncExtCreator());
+			AddProduct(52 + ValueClassOffset, typeof(ParsedThingUnknownFuncExt), new ParsedThingUnknownFuncExtCreator());
+			AddProduct(52 + ArrayClassOffset, typeof(ParsedThingUnknownFuncExt), new ParsedThingUnknownFuncExtCreator());
 			// Add-in and custom function tokens finish the table with the groups starting at 53
 			// and 54.
 			AddProduct(53, typeof(ParsedThingAddinFunc), new ParsedThingAddinFuncCreator());
-			AddProduct(85, typeof(ParsedThingAddinFunc), new ParsedThingAddinFuncCreator());
-			AddProduct(117, typeof(ParsedThingAddinFunc), new ParsedThingAddinFuncCreator());
+			AddProduct(53 + ValueClassOffset, typeof(ParsedThingAddinFunc), new ParsedThingAddinFuncCreator());
+			AddProduct(53 + ArrayClassOffset, typeof(ParsedThingAddinFunc), new ParsedThingAddinFuncCreator());
 			AddProduct(54, typeof(ParsedThingCustomFunc), new ParsedThingCustomFuncCreator());
-			AddProduct(86, typeof(ParsedThingCustomFunc), new ParsedThingCustomFuncCreator());
-			AddProduct(118, typeof(ParsedThingCustomFunc), new ParsedThingCustomFuncCreator());
+			AddProduct(54 + ValueClassOffset, typeof(ParsedThingCustomFunc), new ParsedThingCustomFuncCreator());
+			AddProduct(54 + ArrayClassOffset, typeof(ParsedThingCustomFunc), new ParsedThingCustomFuncCreator());
 		}
 	}
 	#endregion
